On the constellation screen the slot a player has chosen does not survive a refresh. Any item update sends the selection back to the first empty base slot, so the next bag pick can land in a different slot, sometimes on a page the player is not looking at. The chosen slot should stay chosen through refreshes, including a filled slot picked for replacement. It should move on only after a bag pick for it, preferring a free slot on the same page. Extra slots should also show current contents after an item update.

The selected slot on this screen is more than a highlight. BagSelectCallBack builds the position it sends to the server from curSelectItem, so whatever that field holds when the player picks something in the bag decides where the item goes. If a refresh changes the field without the player asking, the next request goes to another slot. That makes the rule for moving the selection the thing to get right here.

Today there are two such rules, and they disagree. ResetList walks the base slots and assigns curSelectItem to the first one that is empty and open, whatever was selected before. updateExtraList is more careful: it moves the selection only if the selected slot's GoodsId is not the empty icon, and then takes the first empty extra slot that is not locked. Neither asks whether the player chose the slot deliberately.

A concrete case shows the damage. Suppose base slots "0" and "5" are both open and empty, and the player clicks "5". A code 1 update arrives for some other reason. The loop in ResetList reaches index 0 first, sets curSelectItem to itemList[0] and latches select. The next bag pick computes 24 * 0 + 0 + 1 and sends position 1, although the player asked for the slot at position 6.

It is worse on the second page. A player who selects the extra slot "3" on page 1 is aiming at position 28. The same update sends the selection to base slot "0" on page 0, and nothing in the refresh scrolls the grid, so the highlight disappears from the page being looked at. The following pick fills a slot the player probably cannot see at that moment.

Filled slots suffer too. If the player clicks a filled slot "2" in order to replace its item while slot "7" is empty, a code 1 refresh moves the selection to "7". The pick then goes to position 8 as an extra item, and the item at position 3 stays where it is. A rule based only on whether the selected slot is empty cannot separate this case from a slot that has just been filled by a pick.

So I want one rule, run after the slots are filled, instead of a side effect inside each fill. RefreshSelection first asks whether the selected slot is still free, and if so it stays. If it is not free, the selection moves on unless the player is holding it. When no free slot exists anywhere, it stays where it is, which matches how the default of itemList[0] is kept now.

The hold is a single flag, holdSelection. OnClickItem sets it only when showTipe is true, which is the value the slot click handlers pass, and it becomes true only if the clicked slot has an equipped item. RefreshSelection clears it once the slot is free, so taking an item off and then filling the slot again moves on normally. BagSelectCallBack clears it as well, because a replacement pick completes what the player was holding the slot for.

With that, the earlier inputs come out right. Slot "5" maps to position 6, nothing is equipped there and the slot is open, so the refresh keeps it and the pick sends 6. Slot "3" on page 1 stays at 28. The filled slot "2" is held through the unrelated refresh, so the pick sends position 3. After that pick the hold is gone, and the next refresh moves on to "7", the free slot from the example.

For the move itself I look on the selected slot's own page first and only then anywhere. Within each pass the base slots come first and the extra slots follow, so on opening, when the selection starts at itemList[0], the order is the one used today: first empty base slot, then first empty extra slot. I considered searching forward from the filled slot, but that would change the familiar first-empty order for no clear gain. Scrolling the grid to the new slot is also possible, yet moving the page under the player's finger seems worse than staying on it.

Whether a slot is free has to come from equipList, not from the icon a widget currently shows. A code 1 update refreshes only the base slots now, so an extra slot's GoodsId may still be the old one when the decision is made. IsFreeSlot therefore looks up the position in equipList, then checks Available and IsLock for an extra slot, or the same CheckOpenState id that ResetList uses for a base slot.

That staleness also matters for display. Now that the selection can remain on an extra slot during code 1, OnClickItem reads that slot's GoodsId, and stale contents would give a stale result. I therefore have code 1 call updateExtraList as well, before RefreshSelection. Both fills read the same equipList, so the extra work is one more pass over the extra slots. Code 2 keeps its narrower scope of extra slots only.

Timing on opening needs care. During Init the extra slots have not been through updateExtraList, so their Available flag is still at its default of false and they do not count as free. If every open base slot is filled, the selection stays on itemList[0] at that stage. HandleAfterOpenView then fills the extra slots and refreshes the selection again, and because it clears the hold first, the selection can still reach a free extra slot, as it does now.

The position arithmetic currently stands in two places, the equip and the take-off, and the free-slot check needs it a third time. I put it in GetSlotPosition, and the lookup by position in FindEquipped, so the values sent to SetGoods stay exactly the same: slot "5" on page 0 gives 6 and slot "3" on page 1 gives 28. Other code opens the view through its instance and calls ShowRule on it; neither entry point changes.

A test should pin the selection through observable requests: select "5" with "0" also empty, raise code 1, pick an item and expect position 6. It should also cover a held filled slot, a replacement followed by moving on, a take-off that leaves the emptied slot selected, and a filled page-1 slot that prefers a free neighbour on page 1 over an empty base slot. The last case worth having is no free slot at all, where the selection must not move.

@@ -3,9 +3,10 @@
  * list of summed attributes, and a side bag for picking items. Init finds the widgets, builds the
  * extra-slot wrappers and fills the base slots through ResetList. After opening, the bag is shown
  * with this view's filter, arrow and sort callbacks, and the extra slots are filled. Server
- * updates arrive through DataUpdate: code 1 refreshes the bag, base slots and attributes, and code
- * 2 refreshes the extra slots. curSelectItem is the slot that bag picks are equipped into;
- * OnClickItem changes it, and both refresh methods can move it to an empty slot.
+ * updates arrive through DataUpdate: code 1 refreshes the bag, all slots and the attributes, and
+ * code 2 refreshes the extra slots only. curSelectItem is the slot that bag picks are equipped
+ * into; OnClickItem changes it, and after a refresh RefreshSelection moves it to a free slot only
+ * when it is no longer free itself and the player is not holding it.
  */
 using Assets.Scripts.com.game.consts;
 using Com.Game.Module.Manager;
@@ -47,6 +48,12 @@
         /// </summary>
         private ItemContainer curSelectItem;
 
+        /// <summary>
+        /// True after the player clicks a slot that holds an item, so that refreshes leave the
+        /// selection there. It ends when the slot becomes free or a bag item is picked for it.
+        /// </summary>
+        private bool holdSelection;
+
         private List<UILabel> attrs;
 
         /// <summary>
@@ -167,9 +174,10 @@
             
             centerOnChild = FindInChild<UICenterOnChild>("svGrid/grid");
             centerOnChild.onCenterFinish = new UICenterOnChild.OnCenterFinish(onCenterFinish);
-            // This must run after extraGrids is built, because ResetList calls OnClickItem, which
-            // searches extraGrids.
+            // RefreshSelection must run after extraGrids is built, because it searches the extra
+            // slots as well as the base slots.
             ResetList();
+            RefreshSelection();
             setPage(0);
         }
 
@@ -199,6 +207,9 @@
             Singleton<SimpleBagView>.Instance.OpenView(gameObject.GetComponent<UIPanel>(), SimpleBagState.BAG, BagSelectCallBack, ShowRule, showArrowRule:ShowArrowRule, sort:Comparison);
             ConstellationMode.Instance.IsShowView = true;
             updateExtraList();
+            // The player has not clicked anything yet, so the selection may go to any free slot.
+            holdSelection = false;
+            RefreshSelection();
         }
 
         private static ClickCallback cvl;
@@ -226,12 +237,9 @@
                     OnClickItem(o, true);
                 };
 
-                PCustomDataType.PGoods goods = ConstellationMode.Instance.equipList.Find(pg =>
-                {
-                    // For i = 0 this looks for position 13, matching BagSelectCallBack's 24 * 0 +
-                    // 12 + 1 for the page-0 slot named "12".
-                    return pg.pos == (i + 13);//此处传入的应该是每个grid的position position  +1
-                });
+                // For i = 0 this looks for position 13, which is also what GetSlotPosition gives
+                // for the page-0 slot named "12".
+                PCustomDataType.PGoods goods = FindEquipped(i + 13);
 
                 if (null != goods)
                 {
@@ -245,20 +253,6 @@
                 }
 
                 grid.Item.updateGoodsSprite(true);
-                // If the selected slot already holds an item, the selection moves to the first
-                // available, unlocked, empty extra slot; after that move the selection is empty,
-                // so later slots do not take it.
-                if (null != curSelectItem && curSelectItem.GoodsId != ItemManager.Instance.EMPTY_ICON
-                    && grid.Item.GoodsId == ItemManager.Instance.EMPTY_ICON
-                    && !grid.IsLock)
-                {
-                    curSelectItem = grid.Item;
-                }
-            }
-            if (null != curSelectItem)
-            {
-                // Passing false refreshes the highlight and bag button text without opening tips.
-                OnClickItem(curSelectItem.gameObject, false);
             }
         }
 
@@ -279,16 +273,20 @@
 
         private void DataUpdate(object sender, int code)
         {
-             // Code 1 reloads the bag before ResetList so both show the same items; any other code
-             // than 1 or 2 is ignored.
+             // Code 1 reloads the bag before the slots so all show the same items; the extra slots
+             // are filled too, because their items come from the same equipList. The selection is
+             // settled last, once the slots are current. Any other code than 1 or 2 is ignored.
              if (code == 1)
             {
                 Singleton<SimpleBagView>.Instance.ReLoad(false);
                 ResetList();
+                updateExtraList();
+                RefreshSelection();
             }
             else if (code == 2)
             {
                 updateExtraList();
+                RefreshSelection();
             }
         }
 
@@ -334,7 +332,6 @@
                 curSelectItem = itemList[0];
             }
 
-            bool select = false;
             for (int i = 0; i < itemList.Length; i++)
             {
                 ItemContainer item = itemList[i];
@@ -344,12 +341,7 @@
                     OnClickItem(o, true);
                 };
 
-                PCustomDataType.PGoods goods = ConstellationMode.Instance.equipList.Find(pg =>
-                    {
-                        // The predicate runs inside Find during this pass, so it reads the current
-                        // i.
-                        return pg.pos == (i + 1);
-                    });
+                PCustomDataType.PGoods goods = FindEquipped(i + 1);
 
                 if (null != goods)
                 {
@@ -358,11 +350,6 @@
                 }
                 else if (OpenLevelLimitManager.CheckOpenState(142 + i + 1, false))
                 {
-                    if (!select)
-                    {
-                        curSelectItem = itemList[i];
-                        select = true;
-                    }
                     item.setGoods(ItemManager.Instance.EMPTY_ICON, 0);
                     NGUITools.FindChild(item.gameObject, "name").SetActive(true);
                 }
@@ -370,8 +357,6 @@
                 item.updateGoodsSprite(true);
             }
 
-            // curSelectItem is never null here, because the first build sets it to itemList[0].
-            OnClickItem(curSelectItem.gameObject, false);
             ResetPropertys();
         }
 
@@ -515,6 +500,100 @@
             return ColorUtils.SetTextColor(attrName + "：", attrValue, string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Position the server uses for a slot: page * 24 + slot name + 1. For example, slot "5" on
+        /// page 0 gives 6, and slot "3" on page 1 gives 28. This relies on slot object names being
+        /// their index within the page.
+        /// </summary>
+        private byte GetSlotPosition(ItemContainer item)
+        {
+            return (byte)(24 * byte.Parse(item.transform.parent.name) + byte.Parse(item.name) + 1);
+        }
+
+        /// <summary>
+        /// Item equipped at the 1-based position, or null when there is none.
+        /// </summary>
+        private PCustomDataType.PGoods FindEquipped(int position)
+        {
+            return ConstellationMode.Instance.equipList.Find(pg => { return pg.pos == position; });
+        }
+
+        /// <summary>
+        /// True when the slot can take an item and has none. This reads equipList and not the shown
+        /// icon, so it does not depend on which slots have been redrawn.
+        /// </summary>
+        private bool IsFreeSlot(ItemContainer item)
+        {
+            byte position = GetSlotPosition(item);
+            if (null != FindEquipped(position))
+            {
+                return false;
+            }
+            ExtraGrid grid = extraGrids.Find(o => { return o.Go == item.gameObject; });
+            if (null != grid)
+            {
+                return grid.Available && !grid.IsLock;
+            }
+            return OpenLevelLimitManager.CheckOpenState(142 + position, false);
+        }
+
+        /// <summary>
+        /// First free slot on the given page, or on any page when page is null; base slots come
+        /// before extra slots. Returns null when there is no free slot.
+        /// </summary>
+        private ItemContainer FindFreeSlot(Transform page)
+        {
+            foreach (ItemContainer item in itemList)
+            {
+                if ((null == page || item.transform.parent == page) && IsFreeSlot(item))
+                {
+                    return item;
+                }
+            }
+            foreach (ExtraGrid grid in extraGrids)
+            {
+                if ((null == page || grid.Item.transform.parent == page) && IsFreeSlot(grid.Item))
+                {
+                    return grid.Item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Settles the selection after the slots are filled. A free slot or a held one stays
+        /// selected; otherwise the selection moves to a free slot, first on the same page and then
+        /// on any page, and stays put when there is none.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            if (null == curSelectItem)
+            {
+                return;
+            }
+
+            if (IsFreeSlot(curSelectItem))
+            {
+                // Nothing is left to hold, so the next item put here moves the selection on.
+                holdSelection = false;
+            }
+            else if (!holdSelection)
+            {
+                ItemContainer next = FindFreeSlot(curSelectItem.transform.parent);
+                if (null == next)
+                {
+                    next = FindFreeSlot(null);
+                }
+                if (null != next)
+                {
+                    curSelectItem = next;
+                }
+            }
+
+            // Passing false refreshes the highlight and bag button text without opening tips.
+            OnClickItem(curSelectItem.gameObject, false);
+        }
+
         private void OnClickItem(GameObject go, bool showTipe)
         {
             ItemContainer item = go.GetComponent<ItemContainer>();
@@ -559,6 +638,11 @@
                     item.SetHighLightState(true);
                     oldItem = item;
                     curSelectItem = item;
+                    // Only a user click can start a hold, and only on a slot that has an item.
+                    if (showTipe)
+                    {
+                        holdSelection = null != FindEquipped(GetSlotPosition(item));
+                    }
 
                     // The bag button reads word 300 for an empty slot and word 400 for a filled
                     // one, and tips open only on a user click.
@@ -640,10 +724,10 @@
             // in OnItemTips, with the position built the same way.
             if (null != curSelectItem)
             {
-                // The target position is the slot's page * 24 + slot name + 1. For example, slot "5" on page
-                // 0 gives 6, and slot "3" on page 1 gives 28. This relies on slot object names
-                // being their index within the page.
-                ConstellationControl.Instance.SetGoods(1, pGoods.id, (byte)(24 * byte.Parse(curSelectItem.transform.parent.name) + byte.Parse(curSelectItem.name) + 1));
+                // The pick may replace the item the slot was held for, so from here on the
+                // selection may move to a free slot again.
+                holdSelection = false;
+                ConstellationControl.Instance.SetGoods(1, pGoods.id, GetSlotPosition(curSelectItem));
             }
         }
 
@@ -659,9 +743,7 @@
             Singleton<EquiptTipsView>.Instance.AddFuncBtns(LanguageManager.GetWord("ConstellationView_500"), ojj =>
             {
                 Singleton<EquiptTipsView>.Instance.CloseView();
-                // The take-off uses the slot's page * 24 + slot name + 1. For an extra slot named
-                // "14" on page 0 this gives 15.
-                ConstellationControl.Instance.SetGoods(2, item.GoodsInfo.id, (byte)(24 * byte.Parse(item.transform.parent.name) + byte.Parse(item.name) + 1));
+                ConstellationControl.Instance.SetGoods(2, item.GoodsInfo.id, GetSlotPosition(item));
             });
             Singleton<EquiptTipsView>.Instance.OpenViewByVo(item.GoodsInfo, EquiptTipsState.FuncBtns
                 , Com.Game.Module.Tips.PopupRule.A_AutoRule, item.gameObject);
